The scheduled-event list is worked out only once, right after the schedule is fetched at startup. It then stays frozen until the next launch. An event that begins while the game is running never shows up in HasEvent, and one that ends keeps reporting as active. The RamadanEnabled rules are also not reapplied when the event list changes, so the first apply usually runs against the list saved in the previous session.

The active events should follow the clock while the game runs, within about a minute. Whenever the saved list changes, including right after the fetch, the rules should be reapplied. The saved JSON format must stay the same.

Today GetEvents turns the server reply into a list of names in a single pass. It reads each entry's name, enable flag, repeat kind, start_time and duration. It shifts repeating events to the current year, month or week, keeps the ones where now lies after the start by less than the duration, and writes that list to "Ramadan_EventData". The parsed schedule is then discarded. From that moment on HasEvent only reads a snapshot taken at fetch time, so the answer can be out of date for as long as the game stays open.

Here is a concrete case. Say an event starts today at 10:00 with a two-hour duration, and the game fetches the schedule at 09:00. `(now - startDate) < dur` holds, but `now > startDate` is false, so the saved list is empty. At 10:30 HasEvent still returns false, and it keeps doing so until the player restarts. The reverse case is just as wrong. If the fetch happens at 11:30, the name is saved, and at 12:30 HasEvent still returns true because nothing ever rewrites the list.

There is a second, related gap in the order of operations. `once_` starts true, so Update applies on the first frame. Start sets `Ramadan` after the first request and only then starts GetEvents, so the change in `Ramadan` triggers its apply before the events request has finished. Nothing triggers an apply after the events are saved. The RamadanEnabled objects therefore evaluate their rules against whatever the previous session left in PlayerPrefs. RamadanEnabled calls `RamadanManager.HasEvent(OnEvent)`, probably from StartEventLogic, so a fresh list only matters if StartEventLogic runs again afterwards.

My plan is to keep the fetched schedule in memory as a small list of entries: name, enabled, repeat kind, the raw start date and the duration. The "is this active at this moment" logic moves out of the parse loop into a static helper. That helper takes an entry and a time and reproduces the existing rules exactly: annual events are moved to the current year, monthly events to the current month (clamped to the month's length), weekly events forward by whole weeks to the last start not after now, and the same strict comparison at the end. A refresh method then builds an EventData from the entries active at a given time. It compares the resulting JSON with what is currently saved, and only when the two differ does it write the new value and set `once_`, so the next Update calls Apply.

Update gains a check that runs when a schedule is present and `Time.realtimeSinceStartup` has passed the next check time. It advances the next check by sixty seconds and calls the refresh with `DateTime.Now`. I place this check before the existing Ramadan comparison. That way a change found in a frame is applied in the same frame by the existing `once_` block. Apply itself stays untouched.

I considered computing the exact next boundary, meaning the earliest upcoming start or end across all entries, and waking only then. With repeats that move starts to the current month or year, and with clamping to short months, that calculation is noticeably more involved than the activity test itself. Polling once a minute costs a walk over a handful of entries and two small JSON serialisations. It touches no network, and the worst-case delay is one interval. I also considered simply calling GetEvents again on a timer. That would send a request to the server every minute for information the game already has, so the timer works only from memory.

After a long pause the minute timer may not line up with what the player sees on resume. So I add OnApplicationPause, which resets the next check time to zero when the game resumes. The first Update after returning then re-evaluates immediately.

The fetch path keeps its failure behaviour. The loop now fills a local list instead of the EventData. Once the loop finishes, the refresh runs against that local list, and only if it returns without throwing is the list stored in `schedule_`. If any entry fails to parse, the catch logs the exception as before, the old saved list stays, and the previous in-memory schedule, if there was one, stays as well. Because the refresh runs before the assignment, a schedule that throws during evaluation is never kept around to throw again every minute from Update. After a successful fetch the next check time is pushed one interval ahead, so the first Update after it does not immediately repeat the same evaluation.

The saved format does not change. `"Ramadan_EventData"` still holds the JSON of an EventData whose Events carry only `Name`, and HasEvent is left exactly as it is. So `HasEvent("NationalDay")` and `HasEvent("Halloween")` still answer from that key in the same way. One difference is that the write now happens only when the content changes, where before it happened on every successful fetch. The stored value ends up identical in both cases. In particular, when nothing is active and nothing was saved before, the computed JSON equals the default that HasEvent uses, so nothing is written and HasEvent still returns false.

The "Found Event" log still comes once per entry in the reply, in the same order, right after the entry is read. The per-minute refresh does not log, so the console is not flooded. The loop no longer captures `DateTime.Now` once before it starts. The refresh reads the clock once after the loop, which differs only by the time spent parsing.

Some edge cases behave better than before simply because evaluation happens at check time. A monthly event shifted to "this month" is correctly shifted to the new month when the month rolls over during play. The same goes for a weekly event whose next occurrence starts mid-session: after a week boundary the floor division produces the new start. A known limitation stays as it is: an annual or monthly occurrence that began in the previous period and runs into the current one is not seen, because only the current-period start is considered. Fixing that would change which events count as active, and that is a separate decision from keeping the list current.

There are comments to mend. The header now has to say that the schedule is kept and re-checked while the game runs, and that a change in the saved list also triggers a reapply. The comment on the `once_` block gains that it is set again when the event list changes. The comment before the save, which says expired events drop out and that a parse failure keeps the old list, still holds, and it now also covers the kept schedule.

Tests should pin down a few things. HasEvent keeps its current answers for a hand-written `"Ramadan_EventData"` value. The activity test agrees with the old inline logic for each repeat kind: for example, a non-repeating event starting two hours before a fixed time with a three-hour duration is active, while one starting an hour after that time is not. Refreshing with an unchanged result leaves the key untouched. Refreshing at a time past an event's end removes its name, so HasEvent for it becomes false.

@@ -2,8 +2,10 @@
  * Asks two servers whether Ramadan mode is on and which scheduled events are running, stores both
  * in PlayerPrefs and reapplies every RamadanEnabled rule. Start posts the bundle identifier, keeps
  * the previously stored flag if the request fails, then runs GetEvents, which saves the names of
- * the events active now as JSON. Update reapplies once at startup and again each time the Ramadan
- * field changes; each loaded level triggers a reapply too.
+ * the events active now as JSON. The fetched schedule is kept and checked against the clock about
+ * once a minute (and right after a resume), so events that start or end while the game runs update
+ * the saved list. Update reapplies once at startup, each time the Ramadan field changes and each
+ * time the saved event list changes; each loaded level triggers a reapply too.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
 	}
 	
 	/// <summary>
+	/// One entry of the fetched schedule, with its start as sent by the server (before any repeat
+	/// is applied).
+	/// </summary>
+	class ScheduledEvent
+	{
+		public string Name;
+		public bool Enabled;
+		public int Repeat;
+		public DateTime Start;
+		public TimeSpan Duration;
+	}
+	
+	/// <summary>
 	/// Reads the saved list on every call; when nothing is saved, it parses an empty EventData and
 	/// returns false.
 	/// </summary>
@@ -45,6 +60,21 @@
 	public List<RamadanEnabled> Disable = new List<RamadanEnabled>();
 	
 	private bool once_ = true;
+	
+	/// <summary>
+	/// Seconds between two checks of the fetched schedule against the clock.
+	/// </summary>
+	private const float EventCheckInterval = 60f;
+	
+	/// <summary>
+	/// The schedule from the last successful fetch; null until one has been parsed.
+	/// </summary>
+	private List<ScheduledEvent> schedule_;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update next checks the schedule.
+	/// </summary>
+	private float nextEventCheck_;
 
     IEnumerator Start()
     {
@@ -97,8 +127,7 @@
 						JsonData events = jData["Events"];
 						if(events.IsArray)
 						{
-							EventData eventData = new EventData();
-							DateTime now = DateTime.Now;
+							List<ScheduledEvent> schedule = new List<ScheduledEvent>();
 							for(int i=0; i<events.Count; i++)
 							{
 								JsonData eventObj = events[i];
@@ -115,42 +144,21 @@
 								DateTime startDate = new DateTime(1970, 1, 1).AddTicks(startTime*10000);
 								TimeSpan dur = TimeSpan.FromMilliseconds(duration);
 								
-								int eventYear = startDate.Year;
-								int eventMonth = startDate.Month;
-								int eventDay = startDate.Day;
-								
-								int eventHour = startDate.Hour;
-								int eventMinutes = startDate.Minute;
-								int eventSeconds = startDate.Second;
-								
-								// Repeating events move their start to the current year or month,
-								// on the month's last day when it is shorter than the event's day
-								// (the 31st in a short month, the 29th of February).
-								if(timeRepeat == 4) { // annually
-									startDate = new DateTime(now.Year, eventMonth, Math.Min(eventDay, DateTime.DaysInMonth(now.Year, eventMonth)), eventHour, eventMinutes, eventSeconds);
-								}else if(timeRepeat == 3) { // monthly
-									startDate = new DateTime(now.Year, now.Month, Math.Min(eventDay, DateTime.DaysInMonth(now.Year, now.Month)), eventHour, eventMinutes, eventSeconds);
-								}else if(timeRepeat == 2) { // weekly
-									// Moves on by whole weeks to the last start not after now.
-									startDate = startDate.AddDays(Math.Max(0, Math.Floor((now - startDate).TotalDays / 7)) * 7);
-								}
-								
-								
-								// An event counts only while it is enabled and now lies after its
-								// start by less than its duration; for example, a start 2 hours
-								// ago with a 3-hour duration passes.
-								if((now - startDate)<dur && now > startDate && enabled)
-								{
-									eventData.Events.Add(new EventInfo{
-										Name = eventName,
-									});
-								}
+								schedule.Add(new ScheduledEvent{
+									Name = eventName,
+									Enabled = enabled,
+									Repeat = timeRepeat,
+									Start = startDate,
+									Duration = dur,
+								});
 								// Logs every event in the reply, active or not.
 								Debug.Log("Found Event: " + eventName);							
 							}
-							// Replaces the saved list, so expired events drop out; if parsing
-							// throws earlier, the old list stays.
-							PlayerPrefs.SetString("Ramadan_EventData", JsonMapper.ToJson(eventData));
+							// Replaces the saved list and the kept schedule, so expired events drop
+							// out; if parsing throws earlier, the old list and schedule stay.
+							RefreshEvents(schedule, DateTime.Now);
+							schedule_ = schedule;
+							nextEventCheck_ = Time.realtimeSinceStartup + EventCheckInterval;
 						}
 					}
 					catch(System.Exception e)
@@ -164,18 +172,36 @@
 
     private void Update()
     {
+		// Checks the kept schedule against the clock now and then, so events that start or end
+		// while the game runs update the saved list and set once_ when it changes.
+		if(schedule_ != null && Time.realtimeSinceStartup >= nextEventCheck_)
+		{
+			nextEventCheck_ = Time.realtimeSinceStartup + EventCheckInterval;
+			RefreshEvents(schedule_, DateTime.Now);
+		}
         if (ramadan_ != Ramadan)
         {
             ramadan_ = Ramadan;
             once_ = true;
         }
-		// once_ starts true, so Apply runs on the first frame even if Ramadan never changes.
+		// once_ starts true, so Apply runs on the first frame even if Ramadan never changes; it is
+		// set again whenever the saved event list changes.
 		if(once_)
 		{
 			once_ = false;
 			Apply();
 		}
     }
+	
+	void OnApplicationPause(bool paused)
+	{
+		// The clock may have moved a long way while paused, so the schedule is checked on the
+		// next frame.
+		if(!paused)
+		{
+			nextEventCheck_ = 0f;
+		}
+	}
 	
 	void OnLevelWasLoaded()
 	{
@@ -213,4 +239,60 @@
 			item.StartEventLogic();
 		}
 	}
+	
+	/// <summary>
+	/// Saves the names of the events in schedule that are active at now, in the same JSON that
+	/// HasEvent reads, and asks for a reapply when the list differs from the one saved before.
+	/// </summary>
+	void RefreshEvents(List<ScheduledEvent> schedule, DateTime now)
+	{
+		EventData eventData = new EventData();
+		foreach(ScheduledEvent ev in schedule)
+		{
+			if(IsActive(ev, now))
+			{
+				eventData.Events.Add(new EventInfo{
+					Name = ev.Name,
+				});
+			}
+		}
+		string json = JsonMapper.ToJson(eventData);
+		if(json != PlayerPrefs.GetString("Ramadan_EventData", JsonMapper.ToJson(new EventData())))
+		{
+			PlayerPrefs.SetString("Ramadan_EventData", json);
+			once_ = true;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether ev runs at now, after moving a repeating event to its occurrence around now.
+	/// </summary>
+	static bool IsActive(ScheduledEvent ev, DateTime now)
+	{
+		DateTime startDate = ev.Start;
+		
+		int eventMonth = startDate.Month;
+		int eventDay = startDate.Day;
+		
+		int eventHour = startDate.Hour;
+		int eventMinutes = startDate.Minute;
+		int eventSeconds = startDate.Second;
+		
+		// Repeating events move their start to the current year or month,
+		// on the month's last day when it is shorter than the event's day
+		// (the 31st in a short month, the 29th of February).
+		if(ev.Repeat == 4) { // annually
+			startDate = new DateTime(now.Year, eventMonth, Math.Min(eventDay, DateTime.DaysInMonth(now.Year, eventMonth)), eventHour, eventMinutes, eventSeconds);
+		}else if(ev.Repeat == 3) { // monthly
+			startDate = new DateTime(now.Year, now.Month, Math.Min(eventDay, DateTime.DaysInMonth(now.Year, now.Month)), eventHour, eventMinutes, eventSeconds);
+		}else if(ev.Repeat == 2) { // weekly
+			// Moves on by whole weeks to the last start not after now.
+			startDate = startDate.AddDays(Math.Max(0, Math.Floor((now - startDate).TotalDays / 7)) * 7);
+		}
+		
+		// An event counts only while it is enabled and now lies after its
+		// start by less than its duration; for example, a start 2 hours
+		// ago with a 3-hour duration passes.
+		return (now - startDate)<ev.Duration && now > startDate && ev.Enabled;
+	}
 }
